Non-toggle axis input and non-toggle button input each carry their own copy of the same press and release detection, so a future fix to one can silently miss the other. Keep that logic in one place, with events, their order and thresholds unchanged.

HandleAxis does two jobs. It reduces an analog reading to a pressed flag by testing its absolute value against threshold, then it remembers the old triggerPressed, stores the new value and fires TriggerDown or TriggerUp on a change. HandleButton takes a ready pressed level and starts with the same remember-and-store steps, and its own comment says it has the same edge logic as HandleAxis. Only the threshold test is specific to an axis; the rest is a second copy that has to be kept in step by hand.

The natural direction is for HandleAxis to compute triggerState and hand it to HandleButton, because a button level is the simpler input and an axis becomes one as soon as it is compared. Going the other way would mean inventing a reading and a threshold for a button. A third helper beneath both would only repeat the signature HandleButton already has. The delegates and the flag are already ref parameters, so I can forward them as they are, and the flag is still written straight to the caller's storage before any event goes out.

Take a threshold of 0.5. With triggerPressed false and a reading of -0.8, the present code gets a true state, sets the flag and invokes TriggerDown once; afterwards the same true level reaches HandleButton with the same result. With the flag true and a reading of exactly 0.5, the strict comparison gives false, so the flag clears and TriggerUp fires, both before and after. A second frame at -0.8 fires nothing.

The comment in HandleButton has to change too, since it points to HandleAxis for logic that will no longer live there. VRPlaceholders sets gripType to Axis on the component it adds, so the axis route is in real use and deserves a test: a press, a steady hold, a release, a negative reading and a reading equal to the threshold, checking the event count and that the flag is already updated when a handler runs.

@@ -290,20 +290,10 @@
         private static void HandleAxis(SteamVR_Input_Sources inputSource, string triggerName,
          ref System.Action TriggerDown, ref System.Action TriggerUp, ref bool triggerPressed, float threshold)
         {
-            // Events fire only on a change: false to true fires Down, true to false fires Up, and
-            // a steady state fires nothing.
+            // Only reduces the analog reading to a pressed level; HandleButton stores it and fires
+            // the events.
             bool triggerState = Mathf.Abs(SteamVR_Input.GetSingle(triggerName, inputSource)) > threshold;
-            bool wasTriggerPressed = triggerPressed; // Store the previous state to compare
-            triggerPressed = triggerState; // Update the trigger state
-
-            if (!wasTriggerPressed && triggerState)
-            {
-                TriggerDown?.Invoke();
-            }
-            else if (wasTriggerPressed && !triggerState)
-            {
-                TriggerUp?.Invoke();
-            }
+            HandleButton(triggerState, ref TriggerDown, ref TriggerUp, ref triggerPressed);
         }
 
         // Handles toggle axis input
@@ -344,8 +334,8 @@
         private static void HandleButton(bool buttonState,
          ref System.Action TriggerDown, ref System.Action TriggerUp, ref bool triggerPressed)
         {
-            // Same edge logic as HandleAxis, with the pressed level supplied by the caller instead
-            // of a threshold test.
+            // Also serves HandleAxis. Events fire only on a change: false to true fires Down, true
+            // to false fires Up, and a steady state fires nothing.
             bool wasTriggerPressed = triggerPressed; // Store the previous state to compare
             triggerPressed = buttonState; // Update the trigger state
 
